The program's local paths go wrong for some folder layouts. When Windows reports no Documents folder, DratetiaPath points to a folder at the root of the current drive. When Documents or the program folder is itself a drive root, DratetiaPath and the default Memorypath contain a doubled backslash. Without Documents, the path should fall in the user's local application data, or failing that beside the program. Ordinary installations must keep exactly the paths they have now.

DratetiaPath takes whatever GetFolderPath returns for the Personal folder and glues a backslash, the subfolder name and a closing backslash onto it. The default for memorypath does the same with Application.StartupPath. Both assume that the folder is non-empty and does not end in a backslash. Neither is guaranteed: GetFolderPath returns an empty string when the folder does not exist, for instance when a redirected Documents share is gone, and a folder that is a drive root carries its own trailing backslash.

The empty case is the serious one. With an empty string the present getter gives \Dratetia\, which Windows resolves against the root of the current drive. An ordinary account often may not write there, and the location shifts if the current drive changes. The drive-root case is milder: a Documents folder of D:\ gives D:\\Dratetia\, and a program started from E:\ gets E:\\Data\SentenceDB.uetm. Windows generally opens such paths, but they don't compare equal as text to the same path chosen in a file dialog, and they look wrong wherever they are displayed.

For the empty case I fall back to LocalApplicationData, because it belongs to the same user and is normally writable. If that is empty too, I use Application.StartupPath, which this class already relies on. Throwing would be harsher than needed, since a usable folder almost always exists. Silently creating Documents would be a surprising side effect for a property getter, so I leave the file system alone.

For the joining, Path.Combine is the obvious candidate, but it isn't quite equivalent here. Given a bare drive such as H:, which a redirected folder could conceivably yield, it produces H:Dratetia\, a path relative to the current directory on that drive, whereas the present concatenation correctly gives H:\Dratetia\. So I use a small helper, AppendToFolder, that trims trailing backslashes from the folder and then always adds exactly one. D:\ becomes D:\Dratetia\, H: still becomes H:\Dratetia\, and C:\Users\ann\Documents still becomes C:\Users\ann\Documents\Dratetia\. A network share keeps its leading backslashes because only the end is trimmed.

The trailing backslash on DratetiaPath has to survive, since its comment promises that callers can append a file name directly; I pass it as part of the subfolder name. The memorypath default goes through the same helper, while the Memorypath property keeps storing whatever it is given, so a path chosen by the user is not rewritten. One consequence is worth knowing: an account without Documents that did manage to write to the drive root will now look elsewhere, and any files there have to be moved by hand. I accept that, because that location depended on the current drive anyway. The comment on DratetiaPath needs to describe the fallback, and the header should state how local paths are joined.

A test can't easily change what Windows reports for Documents, so I make the helper internal, like the other static members. Tests should pin a normal folder, a drive root, a bare drive letter and a network share through it. On a normal machine, they should also check that DratetiaPath equals the Documents folder plus the subfolder and ends in a single backslash.

@@ -2,7 +2,8 @@
  * Holds the program's static settings: database connection strings, an RSA key pair in XML form,
  * the update server's package location and update file name, and local paths. DataProcedureStr is
  * rebuilt from ServerStr on every read, so ServerStr must be set before that string is used.
- * Memorypath is the only per-instance setting.
+ * Memorypath is the only per-instance setting. Local paths are joined with exactly one backslash,
+ * also when the folder is a drive root.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,34 @@
 
         /// <summary>
         /// The result is the user's Personal (Documents) folder plus a Dratetia subfolder, with a
-        /// trailing backslash so callers can append a file name directly.
+        /// trailing backslash so callers can append a file name directly. If Windows reports no
+        /// Personal folder, the local application data folder is used, then the program folder.
         /// </summary>
-        static internal string DratetiaPath { get { return System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\Dratetia\\"; } }
+        static internal string DratetiaPath
+        {
+            get
+            {
+                string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (folder.Length == 0)
+                {
+                    folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                }
+                if (folder.Length == 0)
+                {
+                    folder = Application.StartupPath;
+                }
+                return AppendToFolder(folder, "Dratetia\\");
+            }
+        }
+
+        /// <summary>
+        /// Puts exactly one backslash between the two parts. A drive root such as "D:\" already ends
+        /// in one, and a bare "D:" must get one to stay an absolute path.
+        /// </summary>
+        static internal string AppendToFolder(string folder, string relativePath)
+        {
+            return folder.TrimEnd('\\') + "\\" + relativePath;
+        }
 
         /// <summary>
         /// This field can be changed at run time and starts empty, which leaves the server part of
@@ -45,7 +71,7 @@
         /// Application.StartupPath is read when the object is built, so the default points to
         /// Data\SentenceDB.uetm beside the executable.
         /// </summary>
-        private string memorypath = Application.StartupPath + "\\Data\\SentenceDB.uetm";
+        private string memorypath = AppendToFolder(Application.StartupPath, "Data\\SentenceDB.uetm");
 
         public string Memorypath
         {
